The equalizer panel creates its bands once and then keeps them. If the engine later offers a different set of bands, refreshing or showing the panel still presents the old ones: with a different count they all read 0, and with the same count the gains land on bands made for other frequencies. The panel should follow the engine's current bands whenever it refreshes, leave the bands alone when nothing has changed, and keep remote-control focus in the band row if it was there. Setting the panel up again should replace the bands, not add a second set.

The panel ties its bands to whatever the engine reports the first time it has something to report. In `UpdateValues` the only path that builds anything is the check for non-null values together with `_Bands.Count == 0`. Once one band exists, that check can never pass again, so the set of bands is frozen for the life of the panel while the gains keep coming from the engine of the moment.

Take a panel built for five bands, 60, 230, 910, 3600 and 14000, and an engine that now returns ten gains. Today `_Bands.Count` is 5, `Init` is skipped, and the rule described just below the check applies: the counts differ, so every band is shown as 0 with the fixed pair -1 and 1. The user sees five flat bands although ten real gains are available. With the new check the ten reported frequencies differ from the five remembered ones, the bands are rebuilt, the counts agree, and the ten gains are displayed.

The quieter case is an equal count. Suppose the engine moves from 60, 230, 910, 3600, 14000 to 100, 300, 1000, 3000, 10000. Five values meet five bands, so the zero fallback does not apply, and the gain for 100 goes to the band created for 60. Comparing counts alone would miss this, so I compare the frequencies themselves, in order. Order matters because bands and gains are matched by position.

That means I have to remember which frequencies the present bands were made for. I keep them in `_BandFreqs`, filled in `Init` by copying the values, not by holding the engine's list, which it may reuse or alter. `BandsDiffer` then answers one question: does the engine report a non-empty list that is not the remembered one? A null or empty list counts as no difference. `Init` has nothing to build from such a list, and tearing down a working row for it would only leave a blank panel.

Rebuilding on every refresh would be simpler, but I reject it. Refreshes probably also happen while someone is adjusting a gain, and replacing the views under a finger or under the focus would break that interaction. With the comparison, a refresh that reports 60, 230, 910, 3600, 14000 again touches no view and only updates the gains, as now.

`Init` itself is not ready to be called twice. It clears the column definitions but leaves `_Bands` and the old views in place, as its own summary admits, so a second call with five bands would leave ten in the list. I put the clearing into `RemoveBands`, which takes the views out of the grid, empties both lists and clears the columns. It removes only the band views and does not wipe all children, so anything else placed in the grid survives. The owners create a new panel and call `Init` on it straight away; for them there is nothing to remove and the result is the same. One consequence is that a repeated `Init` with no equalizer available now leaves an empty panel instead of views without columns.

The edge bands need care too. When a remote is present, the first and last bands carry key handlers that pass focus back to the owner. A discarded band could still receive a late key event, for example the release of a held key, so `RemoveBands` detaches both handlers first. Detaching a handler that was never attached is harmless, so it needs no check for the remote. The new edge bands get their handlers from `Init` in the usual way.

Focus is the remaining side effect. If a focused band is removed, a remote user is left with no obvious place in the row. `RebuildBands` notes the position of the focused band before the rebuild and asks the focus manager for the same position afterwards, limited to the last band. Position 7 of ten becomes position 4 when only five remain; position 2 stays 2. If no band had focus, none is requested, so a refresh does not steal focus from the buttons. This relies on `IsFocused` reflecting the focus manager's state, which still has to be checked on a device with a remote.

`Init` ends by calling `UpdateValues`, and `UpdateValues` may now call back into `Init` even when bands exist. I record the frequencies before that final call, so the nested refresh finds them equal and stops. Using a mismatch between gains and bands as the trigger would be riskier: an engine whose two lists disagree in length would send the two methods round forever. Here such an engine simply gets the existing zero display.

A test should pin down five cases: a refresh with the same frequencies keeps the same view instances; a change from five to ten leaves ten bands, ten columns and ten gains; an equal count with other frequencies rebuilds; an empty frequency list leaves the bands alone; and a second `Init` leaves one set. A further case with focus on the last of ten bands, dropping to five, should end on the last of the five.

@@ -1,7 +1,8 @@
 /*
  * Lays out one vertical EqBandView per equalizer frequency as equal-width grid columns, and fills
  * them with the engine's current gains. Init builds the bands from Main.GetEqualizer. UpdateValues
- * refreshes the gains, and builds the bands first if none exist yet. The owner
+ * refreshes the gains, and first builds the bands again if the engine's frequencies are not the
+ * ones the present bands were made for. The owner
  * IEqualizerIternalApi is kept so that the edge bands can hand remote-control focus back to it.
  * SaveUserValues copies the band values into options as the user preset.
  */
@@ -24,6 +25,10 @@
         private UIC.AppWindows.AppWindow OwnerAppWindow;
 
         private List<PriroRel.MyViews.EqBandView> _Bands = new List<MyViews.EqBandView>();
+
+        // Frequencies the present _Bands were built for, in band order.
+        private List<int> _BandFreqs = new List<int>();
+
         public EqualizerBandsPanel(UIC.AppWindows.AppWindow wnd)
         {
             OwnerAppWindow = wnd;
@@ -58,8 +63,54 @@
         }
 
         /// <summary>
-        /// Columns are cleared but _Bands is not, so the band list only grows here. UpdateValues
-        /// calls Init only while _Bands is empty.
+        /// True when the engine reports bands other than the ones on screen. An empty report does
+        /// not count, because there is nothing to build from it.
+        /// </summary>
+        private bool BandsDiffer(List<int> freqs)
+        {
+            if (freqs == null || freqs.Count == 0)
+                return false;
+
+            return !System.Linq.Enumerable.SequenceEqual(freqs, _BandFreqs);
+        }
+
+        /// <summary>
+        /// Takes all bands and their columns out of the grid. The edge bands are unhooked so that
+        /// a late key event on a removed band cannot move the focus.
+        /// </summary>
+        private void RemoveBands()
+        {
+            if (_Bands.Count > 0)
+            {
+                _Bands[0]._FormsMyControlHelper.MyKeyPress -= FirstBandMyKeyPress;
+                _Bands[_Bands.Count - 1]._FormsMyControlHelper.MyKeyPress -= LastBandMyKeyPress;
+            }
+
+            foreach (var b in _Bands)
+                this.Children.Remove(b);
+
+            _Bands.Clear();
+            _BandFreqs.Clear();
+            this.ColumnDefinitions.Clear();
+        }
+
+        /// <summary>
+        /// Runs Init again. If a band had the focus, the new band at the same position gets it, or
+        /// the last band when there are fewer now.
+        /// </summary>
+        private void RebuildBands(IEqualizerIternalApi own)
+        {
+            int focused = _Bands.FindIndex(b => b.IsFocused);
+
+            Init(own);
+
+            if (focused >= 0 && _Bands.Count > 0)
+                (OwnerAppWindow as PriroRel.FtvAppWindows.AppWindowForms).FocusManager.DoRequestFocus(_Bands[Math.Min(focused, _Bands.Count - 1)]);
+        }
+
+        /// <summary>
+        /// Replaces any bands from an earlier call. UpdateValues gets here through RebuildBands
+        /// when the engine's frequencies have changed.
         /// </summary>
         public void Init(IEqualizerIternalApi own)
         {
@@ -68,7 +119,7 @@
             bool pffIsFake;
             var eq = Main.GetEqualizer(false, out pffIsFake);
 
-            this.ColumnDefinitions.Clear();
+            RemoveBands();
 
             if (eq != null)
             {
@@ -104,8 +155,9 @@
                         _Bands[_Bands.Count - 1]._FormsMyControlHelper.MyKeyPress += LastBandMyKeyPress;
                     }
 
-                    // This runs only after at least one band was added, so UpdateValues sees a
-                    // non-empty _Bands and does not call Init again.
+                    // The frequencies are recorded before UpdateValues runs, so it sees no
+                    // difference and does not call Init again.
+                    _BandFreqs.AddRange(bands);
                     OnLayoutChange();
                     UpdateValues(own);
                 }
@@ -161,8 +213,8 @@
                 eqValues = s.GetBandsValues(out preamp, out postamp);
 
 
-            if (eqValues != null && _Bands.Count == 0)
-                Init(own);
+            if (eqValues != null && BandsDiffer(s.GetBandsFreq()))
+                RebuildBands(own);
 
             // When there are no values, or their count does not match the bands, every band is
             // shown as 0 with the fixed pair -1 and 1 in place of preamp and postamp.
